The record-video window's model offers an on text and an off text for both audio and webcam, plus a checked state for each. Nothing says which text applies right now, so every control showing the state has to combine three values itself. Please let bindings read the matching text directly, as ButtonAudioCurrent and ButtonWebcamCurrent: the on text while the toggle is checked, the off text otherwise. Both must refresh when the setting changes, when the language changes, and when either underlying text is replaced. Existing properties and constructor arguments stay as they are; the additional change notifications are expected.

The model treats the on text, the off text and the checked state of audio as three unrelated values, and does the same for the webcam. Each text setter stores its new value and announces only its own name, and the settings handler announces only the checked property. A label meant to say whether audio is being recorded therefore has to listen to all three and make the choice itself. That choice is about the model's own state, so I want it made here, once.

What I add is one read-only text per toggle. ButtonAudioCurrent returns ButtonAudioOn when ButtonAudioChecked is true and ButtonAudioOff otherwise, and ButtonWebcamCurrent does the same with the webcam members. I build them from the public properties rather than from the private fields, so any translation or conversion those properties do applies here without being repeated. Nothing is stored, so there is no second copy of the text that could drift away from the toggle.

The getter is the easy half. A derived property is only useful to a binding if the model announces it whenever one of its inputs moves. There are three kinds of input: the setting behind the toggle, the translation behind either text, and the text properties themselves, which can be assigned. Missing any one of them leaves a label that is right when the window opens and wrong later, which is worse than having no label at all.

For the texts, the setters and the language handler both end in the same act, announcing a text property by name. I route both through a small private method, OnTextChanged, which raises the given name first and then, for the four on and off texts, the current text that depends on it. The alternative is a second OnPropertyChanged call in each of the four setters plus a matching set of conditions in the language handler. That spells out the same dependency in two places, and a later change could easily update only one of them.

I also consider adding entries to the dictionary that the language handler consults. It maps one key to one property name, and the on and off keys are already taken by their own texts, so the current texts cannot simply join it. Turning its values into lists would work, but it changes the shape of the lookup for every text just to serve two pairs, and the setters would still need their own handling. Keeping the lookup as it is and expanding the resulting name afterwards is smaller.

For the toggle itself, the settings handler is the right place. Its comment already says it picks up changes that Settings.Default reports from writes made outside this model, so a change from some other settings screen would arrive there too. The toggle is stored in Settings.Default, so a click in the window should reach the handler by the same route. I therefore raise the current text beside the checked notification for audio and for webcam, and leave the fullscreen check alone.

Take audio switched off while the window is open, with an on text reading "Audio on" and an off text reading "Audio off". At present the handler sees the audio setting's name and raises ButtonAudioChecked, and nothing else. With the new lines it raises ButtonAudioChecked and then ButtonAudioCurrent; a control bound to the latter reads it again, finds the toggle unchecked and gets "Audio off". The webcam notifications are not raised, provided the two toggles use different setting names.

Now take a language change that names the key mapped to ButtonWebcamOff. At present that gives a single ButtonWebcamOff notification. With the new lines it gives ButtonWebcamOff followed by ButtonWebcamCurrent. If the webcam is checked at that moment, the second one leads to a re-read that returns the on text again, which costs a lookup and changes nothing on screen. A key mapped to ButtonRecord still yields exactly one notification, because no case in the switch matches that name.

I accept those redundant notifications on purpose. Suppressing them would mean asking for the checked state before deciding whether to notify, which puts the selection rule in a second place and ties correctness to the order in which events arrive. When both texts of a pair change with the language, the current text is announced twice, and whichever announcement comes after the shown text has changed leaves the right value in place.

Fullscreen does not get a counterpart. Audio and webcam each have a true on and off pair, so the checked state picks between two texts that describe the same thing. Whether the remaining texts in the model form such a pair for fullscreen is a question of how the window is laid out, and I do not want to settle that by guessing. If it turns out to be wanted, it is one more property, one more switch case and one more notification.

For existing users the change only adds. The view model still builds this class with resource keys such as "RecordVideoTitleBar", and the constructor signature is untouched. The names raised today are still raised, and in OnTextChanged the original name goes out before the derived one. The one difference a listener can notice is the extra property names. The new properties have no setter, so a binding that defaults to two-way needs an explicit one-way mode. The window's markup still has to adopt them where a status text is wanted.

A test should flip the audio setting directly and check that ButtonAudioCurrent is announced and equals ButtonAudioOn when true and ButtonAudioOff when false, then repeat this for the webcam. It should assign each of the four texts and expect the matching current text to be announced, and it should confirm that the audio texts never announce the webcam one. A language change on a known on or off key deserves the same check, along with one on an unrelated key such as the record button's, which must not announce either current text.

@@ -99,7 +99,7 @@
             set
             {
                 _buttonAudioOn = value;
-                OnPropertyChanged("ButtonAudioOn");
+                OnTextChanged("ButtonAudioOn");
             }
         }
 
@@ -109,7 +109,7 @@
             set
             {
                 _buttonAudioOff = value;
-                OnPropertyChanged("ButtonAudioOff");
+                OnTextChanged("ButtonAudioOff");
             }
         }
 
@@ -119,7 +119,7 @@
             set
             {
                 _buttonWebcamOn = value;
-                OnPropertyChanged("ButtonWebcamOn");
+                OnTextChanged("ButtonWebcamOn");
             }
         }
         public string ButtonWebcamOff
@@ -128,7 +128,7 @@
             set
             {
                 _buttonWebcamOff = value;
-                OnPropertyChanged("ButtonWebcamOff");
+                OnTextChanged("ButtonWebcamOff");
             }
         }
 
@@ -183,6 +183,33 @@
             {
                 Settings.Default[_buttonWebcamChecked] = value;
                 OnPropertyChanged("ButtonWebcamChecked");
+            }
+        }
+
+        /// <summary>
+        /// The text that matches the audio toggle right now: the on text while the toggle is
+        /// checked, the off text otherwise. It has no setter because it is derived from
+        /// ButtonAudioChecked and the two audio texts.
+        /// </summary>
+        public string ButtonAudioCurrent
+        {
+            get
+            {
+                // Goes through the public properties, so the setting is read and the chosen text
+                // is translated on every read.
+                return ButtonAudioChecked ? ButtonAudioOn : ButtonAudioOff;
+            }
+        }
+
+        /// <summary>
+        /// The text that matches the webcam toggle right now, chosen in the same way as
+        /// ButtonAudioCurrent.
+        /// </summary>
+        public string ButtonWebcamCurrent
+        {
+            get
+            {
+                return ButtonWebcamChecked ? ButtonWebcamOn : ButtonWebcamOff;
             }
         }
 
@@ -277,7 +304,29 @@
             // "RecordVideoButtonRecord" becomes a ButtonRecord notification, and the getter then
             // fetches the new translation; other names are ignored.
             if(_valuesToUpdate.ContainsKey(e.PropertyName))
-                OnPropertyChanged(_valuesToUpdate[e.PropertyName]);
+                OnTextChanged(_valuesToUpdate[e.PropertyName]);
+        }
+
+        /// <summary>
+        /// Raises the notification for a text property. When the text belongs to the audio or
+        /// webcam on/off pair, the current text derived from that pair is raised as well, even if
+        /// the other text of the pair is the one shown; the re-read then yields the same value.
+        /// </summary>
+        private void OnTextChanged(string propertyName)
+        {
+            OnPropertyChanged(propertyName);
+
+            switch (propertyName)
+            {
+                case "ButtonAudioOn":
+                case "ButtonAudioOff":
+                    OnPropertyChanged("ButtonAudioCurrent");
+                    break;
+                case "ButtonWebcamOn":
+                case "ButtonWebcamOff":
+                    OnPropertyChanged("ButtonWebcamCurrent");
+                    break;
+            }
         }
 
         private void UpdateSettings_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -287,10 +336,18 @@
             // that Settings.Default reports from writes made outside this model.
             if (e.PropertyName == _buttonFullscreenChecked)
                 OnPropertyChanged("ButtonFullscreenChecked");
+            // The audio and webcam toggles also decide which of their two texts is current, so
+            // that text is raised together with the checked state.
             if (e.PropertyName == _buttonAudioChecked)
+            {
                 OnPropertyChanged("ButtonAudioChecked");
+                OnPropertyChanged("ButtonAudioCurrent");
+            }
             if (e.PropertyName == _buttonWebcamChecked)
+            {
                 OnPropertyChanged("ButtonWebcamChecked");
+                OnPropertyChanged("ButtonWebcamCurrent");
+            }
         }
     }
 }
